Fixing a line of Arabic or Persian text does far more work per character than the job needs. Each character triggers a search of the letter table, most characters also go through the regular expression engine to ask whether a format placeholder starts there, and the visual order is assembled from a separate small string for nearly every character. Labels that are fixed again whenever their text changes pay for this each time. Make FixLine noticeably cheaper in time and garbage, while the text it returns stays identical for every input, placeholders such as {0} included.

FixLine does two jobs: it picks a presentation form for each letter, and then it lays the shaped characters out in visual order. Both are linear in principle, but each has a large constant factor. The program calls FixLine once for every line of a text and joins the results with line breaks, so the cost grows with the amount of text on screen. Text that is fixed again while it is being displayed probably makes this noticeable, and the garbage matters as much as the processor time.

The first cost is the letter lookup. FixLine asks Find for the position of the current character in Letters, and a negative answer means it is no letter. Letters is an array of pairs, with the Persian letters grouped at the end, so a code point says nothing direct about its position and Find can only search, probably entry by entry. A space or a digit is the worst case, since every entry has to be ruled out. IsJoining runs the same search again for any character other than Tatweel.

The second cost is the placeholder test in the ordering loop. Every character that the loop stops at and that does not start a Latin or digit run reaches Placeholder.Match, and in Arabic text that is nearly every character. The pattern is anchored, so it fails quickly, but starting the regular expression engine to learn that an Arabic letter is not an opening brace is a poor trade. When the match does succeed, it is run a second time just to read its value.

The third cost is the units list. Each ordinary character becomes its own string through Mirror plus a Substring for any marks after it, each run becomes another string, the list is reversed, and Concat copies everything once more. A line of forty Arabic letters without marks therefore produces about forty tiny strings that live only until the return.

For the lookup I want to index by code point. The letters lie between 0x0621 and 0x06CC, which is 172 positions, so a char array of isolated forms is small and can be filled once from Letters. That keeps Letters as the only place where the mapping is written down. IsolatedForm returns the form itself, with '\0' for anything that has none. Zero is safe as the marker because no presentation form has that value.

A Dictionary keyed by character would also avoid the search, but it hashes on each lookup to cover a range this dense, and an array with a bounds check is simpler. Sorting Letters and using a binary search would lose the grouping of the Persian letters for a smaller gain. I also leave the right-joining test alone: it looks at a short constant string, and a second table for it would add more code than it saves.

The array has to be declared below Letters, because static field initialisers run in textual order and the one that fills it reads Letters. It depends on neither showTashkeel nor useHinduNumbers, which callers set before fixing, so filling it once is correct. If somebody later adds a letter outside the range without widening the bounds, the fill throws an index error the first time the class is used. That is loud, and better than silently leaving the letter unshaped.

For placeholders a small scan is enough: an opening brace, at least one digit, then a closing brace. It returns the length of the placeholder, or zero if there is none, so one call answers both questions the loop has. One detail needs care. In .NET the pattern's \d accepts any Unicode decimal digit, not only 0 to 9, so the scan uses char.IsDigit, which covers the same category. Comparing against ASCII digits would change what happens to braces around Arabic digits.

For the ordering, the useful fact is that no unit changes length. A run and a placeholder are copied as they stand, and Mirror swaps one character for one character. The result is therefore exactly as long as the shaped string, and the position of each unit is known as soon as it is found: it ends where the previous unit begins. I can allocate one char array, start at its end and move backwards, so the list, the small strings and the final reversal are no longer needed.

Take the shaped string made of {12}, a space and U+FE8F, six characters in all. Today the pattern matches at position 0 and is run again for its value, then it fails at the space and at the letter. The list holds three strings, and reversing them gives U+FE8F, the space, then {12}. With the array, start begins at 6, the placeholder takes it to 2, the space to 1 and the letter to 0. The text is the same, with no pattern run and no string per unit.

For the lookup, take U+06CC, the last entry of Letters. Find returns its position only after getting to the end of the table, if it searches in order, and the form comes from the to value there, 0xFBFC. With the array the index is 0x06CC minus 0x0621, which is 171, the last slot, and it holds the same 0xFBFC. A space gives a negative index, falls outside the bounds and yields '\0', so it takes the branch for characters that are not letters, as it does now.

The order of the tests in the second loop changes slightly, since the placeholder check now comes before the check for a left-to-right run. That cannot alter a result: a placeholder has to begin with an opening brace, and a brace is neither a letter nor a digit. Mirroring still applies only to the remaining case, so the braces of a placeholder are not swapped. An unfinished {1 still fails the test, and its brace goes through Mirror like any other bracket. Marks after a character still travel behind it.

Two smaller matters follow. With the pattern gone, the import of System.Text.RegularExpressions has no purpose and should go too, which also spares the cost of constructing the Regex when the class is first used. An empty line gives an empty array and so an empty string, as concatenating an empty list does. The signature of FixLine stays as it is, so callers need no change.

Tests should pin the output rather than the speed. I would compare exact strings for a plain Arabic word, a Persian word that uses U+06CC, a letter followed by two marks, a Latin run containing spaces between Arabic words, and bracketed text. For placeholders I would cover {0} and {12} beside Arabic text, and also {}, {a}, an unclosed {1 at the end of the line, and braces around Arabic digits. The characters just outside the table, U+0620 and U+06CD, should pass through unshaped, which guards both bounds.

@@ -3,7 +3,6 @@
 // FE70-FEFF), not from the plugin's source.
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Shapes one line of Arabic or Persian text into presentation forms (isolated, final, initial,
@@ -36,6 +35,26 @@
         new ArabicMapping(0x06A9, 0xFB8E), new ArabicMapping(0x06AF, 0xFB92), new ArabicMapping(0x06CC, 0xFBFC),
     };
 
+    // The isolated forms in Letters, indexed by letter from FirstLetter on; '\0' where there is none.
+    // Must stay below Letters, which it is filled from.
+    const int FirstLetter = 0x0621, LastLetter = 0x06CC;
+    static readonly char[] IsolatedForms = IndexLetters();
+
+    static char[] IndexLetters()
+    {
+        char[] forms = new char[LastLetter - FirstLetter + 1];
+        foreach (ArabicMapping letter in Letters)
+            forms[letter.from - FirstLetter] = (char)letter.to;
+        return forms;
+    }
+
+    // The isolated form of c, or '\0' if c is not one of Letters.
+    static char IsolatedForm(char c)
+    {
+        int i = c - FirstLetter;
+        return i >= 0 && i < IsolatedForms.Length ? IsolatedForms[i] : '\0';
+    }
+
     // Alef after lam -> the isolated lam-alef ligature; its final form follows it.
     static readonly ArabicMapping[] LamAlef =
     {
@@ -62,7 +81,7 @@
     // Takes part in joining at all.
     static bool IsJoining(char c)
     {
-        return c == Tatweel || (Find(Letters, c) >= 0 && c != Hamza);
+        return c == Tatweel || (IsolatedForm(c) != '\0' && c != Hamza);
     }
 
     // Joins the letter that follows it too.
@@ -83,7 +102,16 @@
         return char.IsLetterOrDigit(c) && !IsRtl(c);
     }
 
-    static readonly Regex Placeholder = new Regex(@"\G\{\d+\}");
+    // Length of the format placeholder, such as {0}, that starts at i; 0 if none does.
+    static int PlaceholderLength(string s, int i)
+    {
+        if (s[i] != '{')
+            return 0;
+        int end = i + 1;
+        while (end < s.Length && char.IsDigit(s[end]))
+            end++;
+        return end > i + 1 && end < s.Length && s[end] == '}' ? end - i + 1 : 0;
+    }
 
     static char Mirror(char c)
     {
@@ -106,8 +134,8 @@
         for (int i = 0; i < chars.Count; i++)
         {
             char c = chars[i];
-            int letter = Find(Letters, c);
-            if (letter < 0)
+            char isolated = IsolatedForm(c);
+            if (isolated == '\0')
             {
                 if (c == '{' || c == '}')
                     inPlaceholder = c == '{';
@@ -141,39 +169,40 @@
                 form = joinNext ? 3 : 1;
             else if (joinNext)
                 form = 2;
-            shaped.Append((char)(Letters[letter].to + form));
+            shaped.Append((char)(isolated + form));
         }
 
         string s = shaped.ToString();
-        List<string> units = new List<string>();
+        // Every run, placeholder or marked character keeps its length, so the line can be filled
+        // from its end as they are found.
+        char[] visual = new char[s.Length];
+        int start = s.Length;
         for (int i = 0; i < s.Length;)
         {
-            if (IsLtr(s[i]))
+            char first = s[i];
+            // A format placeholder such as {0} stays as it is.
+            int length = PlaceholderLength(s, i);
+            if (length == 0)
             {
-                int end = i;
-                for (int j = i + 1; j < s.Length && !IsRtl(s[j]); j++)
-                    if (IsLtr(s[j]))
-                        end = j;
-                units.Add(s.Substring(i, end - i + 1));
-                i = end + 1;
+                length = 1;
+                if (IsLtr(first))
+                {
+                    for (int j = i + 1; j < s.Length && !IsRtl(s[j]); j++)
+                        if (IsLtr(s[j]))
+                            length = j - i + 1;
+                }
+                else
+                {
+                    while (i + length < s.Length && IsTashkeel(s[i + length]))
+                        length++;
+                    first = Mirror(first);
+                }
             }
-            else if (Placeholder.Match(s, i).Success)
-            {
-                // A format placeholder such as {0} stays as it is.
-                string placeholder = Placeholder.Match(s, i).Value;
-                units.Add(placeholder);
-                i += placeholder.Length;
-            }
-            else
-            {
-                int j = i + 1;
-                while (j < s.Length && IsTashkeel(s[j]))
-                    j++;
-                units.Add(Mirror(s[i]) + s.Substring(i + 1, j - i - 1));
-                i = j;
-            }
+            start -= length;
+            s.CopyTo(i, visual, start, length);
+            visual[start] = first;
+            i += length;
         }
-        units.Reverse();
-        return string.Concat(units);
+        return new string(visual);
     }
 }
